The marks that show or hide a field by the value of another field only carry their arguments. The same three properties are declared again in four attributes, and none of them can say whether a field is shown. Every reader has to work that out alone, including the awkward cases: a null value, a number of another integer width, a mask without any condition. We want each of these marks to answer, for a given value of the named field, whether the marked field is shown, by one shared rule. Existing attribute usages and property reads must keep working unchanged.

Four attributes here describe the same condition: HideableAttribute, HideableListAttribute, HideableGameDatabaseAssetIdPopupAttribute and EnumMaskAttribute. Each declares FieldName, Values and HideableAttributeType for itself and fills them with the same three assignments in its widest constructor. The comments tie them together only in words, with phrases such as "the same rule as Hideable", while nothing in the code says so.

The duplication is tiresome, but the larger gap is that the rule is never stated as code. The attributes hold its ingredients, and whoever draws a field has to combine them: search Values for the current value, then turn the result around depending on the mode. The drawing code probably does this somewhere, perhaps once per attribute, and that is where four readings of one sentence can drift apart.

The sentence is also less simple than it looks. Values is an array of objects, so every entry is boxed with the type it had in the attribute. A usage that passes the literal 2 stores a boxed int. If the named field is a byte, its value is boxed as a byte, and comparing the two with Equals gives false although both are 2. Under ShowIfFound the marked field would then never appear, and the attribute itself would look perfectly correct.

Null is the second trap. Where a constructor takes either an object array or a single object, a bare null binds to the array, because that is the more specific type. So a HideableAttribute made with "target" and null ends up with Values equal to null and not with an array holding one null. A reader that loops over Values fails on it, although the author's meaning is plain: the condition is that the named field is null.

The third case is the parameterless constructor of EnumMaskAttribute. It leaves FieldName and Values null and the mode at its default, because there is no condition at all. The only sensible answer is that the field is shown, whatever value is passed in. This has to be settled before the mode is looked at, since the mode of such a mark means nothing.

I therefore want an abstract base attribute that owns the three properties and one public method, IsShown, which takes the current value of the named field and returns a bool. The four attributes derive from it and pass their arguments up. That puts the rule next to the data it reads, and it also lets an inspector ask for the base type where it does not care which kind of mark it has found.

A static helper taking a name, an array and a mode would answer the question too, but it would leave the four sets of properties in place and every caller would still unpack them. An interface would give a common type, yet the properties and the logic would have to be repeated or kept elsewhere. Since all four attributes derive directly from Attribute, a base class costs nothing in the hierarchy.

I also consider letting the method take the owning object and find FieldName by reflection. I decide against it. An inspector usually edits values through its own representation, and the value on screen may not be written back to the object yet. Taking the value as an argument keeps the rule free of that question, and it makes the method easy to test with plain literals.

For the comparison I try object.Equals first, which settles strings, booleans, floats, nulls and enums of the same type. Only when that fails do I compare whole numbers by value, using the type code to recognise anything from SByte to UInt64 and Decimal to hold either side without overflow. An enum reports the type code of its underlying type, so an int literal also matches an enum member of that number. Two enums of different types stay unequal even when their numbers agree, because such a match would hide a mistake in the attribute.

Floating point stays out of the numeric step on purpose. An int 1 does not match a float 1, and an author who marks a field by a float can write the literal as a float. Converting arbitrary floats to Decimal can overflow, and a looser comparison would raise questions of precision that this rule has no need to answer.

Some worked values make the difference concrete. HideableAttribute("kind", 2) today stores an array with one boxed int 2 and the mode ShowIfFound, and offers no answer beyond that. With the new method, IsShown((byte)2) is true and IsShown((byte)3) is false; with HideIfFound the two answers swap. HideableAttribute("target", null) still has Values equal to null, while IsShown(null) is true and IsShown("x") is false. A bare EnumMaskAttribute returns true for either argument.

Compatibility needs most care in EnumMaskAttribute. Its HideableAttributeType has a public setter, so it can be given as a named argument, whereas the other three keep theirs private. Making the shared setter public would widen those three for no reason. I make it protected in the base and let EnumMaskAttribute redeclare the property with a public setter that writes through to the shared one, so IsShown sees whatever was assigned. All constructor signatures stay as they are, and so do the values the properties return, including a null Values.

One side effect of moving the properties is that they are now declared on the base type. Ordinary reads and reflection by name still reach them, but code that asks for members declared on the exact attribute type would miss them, and the default equality of attributes may treat inherited private state differently between runtimes. I think it unlikely that anything relies on either, though a search through the inspector code is worth doing. The comment at the top also has to change, because the marks no longer only carry their arguments.

The tests I would write construct the attributes directly. They should pin both modes for a match and a miss, a list of several values matched by its last entry, the int literal against byte, long and enum values, two unrelated enums sharing a number, and the lone null. For EnumMaskAttribute they should check that no condition means shown, and that changing the mode through its setter after construction flips the answer. A check that each of the four still returns the FieldName and Values it was given guards the move to the base.

@@ -2,27 +2,90 @@
 
 namespace RaldeRa.Serialization
 {
-	// Marks for the editor's inspector on serialized fields. They carry their arguments and do
-	// nothing at run time.
-
-	/// <summary>
-	/// Shows the field only when the field named FieldName holds one of Values (ShowIfFound), or
-	/// hides it then (HideIfFound).
-	/// </summary>
-	[AttributeUsage(AttributeTargets.Field)]
-	public class HideableAttribute : Attribute
+	// Marks for the editor's inspector on serialized fields. They carry their arguments, and those
+	// with a visibility rule can answer it. They do nothing at run time.
+
+	/// <summary>
+	/// The rule shared by Hideable and the marks like it: the marked field is shown only when the
+	/// field named FieldName holds one of Values (ShowIfFound), or is hidden then (HideIfFound).
+	/// Without a FieldName there is no condition and the marked field is always shown.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public abstract class VisibilityRuleAttribute : Attribute
 	{
 		public string FieldName { get; private set; }
 		public object[] Values { get; private set; }
-		public HideableAttributeType HideableAttributeType { get; private set; }
-
-		public HideableAttribute(string fieldName, object[] values, HideableAttributeType hideableAttributeType)
+		public HideableAttributeType HideableAttributeType { get; protected set; }
+
+		protected VisibilityRuleAttribute()
+		{
+		}
+
+		protected VisibilityRuleAttribute(string fieldName, object[] values, HideableAttributeType hideableAttributeType)
 		{
 			FieldName = fieldName;
 			Values = values;
 			HideableAttributeType = hideableAttributeType;
 		}
 
+		/// <summary>
+		/// Whether the marked field is shown while the field named FieldName holds fieldValue.
+		/// </summary>
+		public bool IsShown(object fieldValue)
+		{
+			if (FieldName == null)
+				return true;
+
+			bool showIfFound = HideableAttributeType == HideableAttributeType.ShowIfFound;
+			return IsFound(fieldValue) == showIfFound;
+		}
+
+		private bool IsFound(object fieldValue)
+		{
+			// A lone null in the attribute binds to the array itself, and means the value null.
+			if (Values == null)
+				return fieldValue == null;
+
+			foreach (object value in Values)
+			{
+				if (IsSameValue(value, fieldValue))
+					return true;
+			}
+			return false;
+		}
+
+		private static bool IsSameValue(object value, object fieldValue)
+		{
+			if (object.Equals(value, fieldValue))
+				return true;
+
+			// An int literal also stands for a byte, a long or an enum member of that number, but
+			// members of two different enums are never the same.
+			if (!IsWholeNumber(value) || !IsWholeNumber(fieldValue) || (value is Enum && fieldValue is Enum))
+				return false;
+			return Convert.ToDecimal(value) == Convert.ToDecimal(fieldValue);
+		}
+
+		private static bool IsWholeNumber(object value)
+		{
+			// An enum gives the code of its underlying type.
+			TypeCode code = Convert.GetTypeCode(value);
+			return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+		}
+	}
+
+	/// <summary>
+	/// Shows the field only when the field named FieldName holds one of Values (ShowIfFound), or
+	/// hides it then (HideIfFound).
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public class HideableAttribute : VisibilityRuleAttribute
+	{
+		public HideableAttribute(string fieldName, object[] values, HideableAttributeType hideableAttributeType)
+			: base(fieldName, values, hideableAttributeType)
+		{
+		}
+
 		public HideableAttribute(string fieldName, object value, HideableAttributeType hideableAttributeType)
 			: this(fieldName, new object[] { value }, hideableAttributeType)
 		{
@@ -38,17 +101,11 @@
 	/// The same as Hideable, for a HideableList field.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Field)]
-	public class HideableListAttribute : Attribute
-	{
-		public string FieldName { get; private set; }
-		public object[] Values { get; private set; }
-		public HideableAttributeType HideableAttributeType { get; private set; }
-
+	public class HideableListAttribute : VisibilityRuleAttribute
+	{
 		public HideableListAttribute(string fieldName, object[] values, HideableAttributeType hideableAttributeType)
-		{
-			FieldName = fieldName;
-			Values = values;
-			HideableAttributeType = hideableAttributeType;
+			: base(fieldName, values, hideableAttributeType)
+		{
 		}
 
 		public HideableListAttribute(string fieldName, object value, HideableAttributeType hideableAttributeType)
@@ -101,19 +158,14 @@
 	/// GameDatabaseAssetIdPopup, shown under the same rule as Hideable.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Field)]
-	public class HideableGameDatabaseAssetIdPopupAttribute : Attribute
+	public class HideableGameDatabaseAssetIdPopupAttribute : VisibilityRuleAttribute
 	{
 		public Type AssetType { get; private set; }
-		public string FieldName { get; private set; }
-		public object[] Values { get; private set; }
-		public HideableAttributeType HideableAttributeType { get; private set; }
 
 		public HideableGameDatabaseAssetIdPopupAttribute(Type assetType, string fieldName, object[] values, HideableAttributeType hideableAttributeType)
+			: base(fieldName, values, hideableAttributeType)
 		{
 			AssetType = assetType;
-			FieldName = fieldName;
-			Values = values;
-			HideableAttributeType = hideableAttributeType;
 		}
 
 		public HideableGameDatabaseAssetIdPopupAttribute(Type assetType, string fieldName, object value, HideableAttributeType hideableAttributeType)
@@ -131,21 +183,22 @@
 	/// The flags enum field is edited as a mask; optionally shown under the same rule as Hideable.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Field)]
-	public class EnumMaskAttribute : Attribute
-	{
-		public string FieldName { get; private set; }
-		public object[] Values { get; private set; }
-		public HideableAttributeType HideableAttributeType { get; set; }
+	public class EnumMaskAttribute : VisibilityRuleAttribute
+	{
+		// Settable here, unlike in the other marks, so that it can be a named argument.
+		public new HideableAttributeType HideableAttributeType
+		{
+			get { return base.HideableAttributeType; }
+			set { base.HideableAttributeType = value; }
+		}
 
 		public EnumMaskAttribute()
 		{
 		}
 
 		public EnumMaskAttribute(string fieldName, object[] values, HideableAttributeType hideableAttributeType)
-		{
-			FieldName = fieldName;
-			Values = values;
-			HideableAttributeType = hideableAttributeType;
+			: base(fieldName, values, hideableAttributeType)
+		{
 		}
 	}
 
